A counter set gives a subclass no reliable way to tell whether any of its counters exist. Initialized reads true from construction until Dispose, even when the set is disabled by configuration or counter creation failed and every slot is null. Method call tracking therefore still pays for timing reads and index lookups that lead nowhere. The set should report whether at least one counter was actually created and is still live, so callers can skip that work cheaply. The report must read false again once the set is disposed.

The constructor always allocates Counters with one slot per entry in CounterNames. It calls Init only when EnabledCounters returns true. Init fills slots in order and stops at the first null counter or the first failure to zero RawValue, which leaves that slot and every later slot null. Dispose releases whatever is there and sets Counters to null. The only property that signals state is Initialized, which is internal, and it just checks Counters != null. Its own comment admits that it tracks disposal, not whether counters were created.

The result is that a subclass cannot tell a fully working set from a disabled one, or from one where creation failed on the first counter. Each Increment, IncrementBy and Decrement still goes through the extension methods, which skip null slots. That is correct, but the caller has already done its work before the call. MethodCallPerformanceCounters, for instance, calls QueryPerformanceCounter to get a start time and later computes a duration for IncrementBy. For a set whose counters were never created, all of that is wasted.

I want one cheap boolean. It should be true when at least one slot holds a counter and false otherwise, including after Dispose. I make it a public read-only property named CountersActive, backed by a private volatile Boolean. Volatile fits because the value is written once in the constructor and cleared in Dispose, while call sites probably read it from any thread. I keep it public so code outside the subclass can also check it.

One option is to set the flag inside Init at the point where a slot is stored. Init is virtual, though, so an override would silently never set it. Another option is to scan the array inside the getter on every read, but that turns a hot-path check into a loop. Instead, I scan Counters once in the constructor, right after Init returns. The scan stops at the first non-null slot. That covers the base Init and any override in the same way. It also gives the right answer when Init stops partway: if the third counter fails, slots 0 and 1 are filled and the set counts as active. If the first counter fails, nothing is filled and the set is inactive. I guard the scan against a null array, using the same length idiom that Dispose uses, in case an override leaves Counters unset.

In Dispose(bool), the flag is cleared inside the disposing branch before the counters are released. A concurrent reader then stops treating the set as live before the slots become null. That ordering does not change any existing behaviour, because the extension methods already cope with null slots and a null array. If a subclass ever calls Dispose(false), the flag stays as it is, and so do Counters. That matches the current split between the two paths.

Initialized keeps its meaning, since its callers probably rely on it. I only extend its comment to point to the new property for the "were counters created" question. The constructor comment saying Initialized reads true until Dispose is still accurate and can stay. Nothing about Increment, IncrementBy, Decrement, InstanceName or the configuration check changes. Subclasses that never look at the flag behave exactly as they do today.

Here are two examples. First, take a set named Orders under Default scope, where the section does not enable Orders. EnabledCounters returns false and Init is skipped, so Counters holds only nulls. Today Initialized is true and nothing else can be checked. With the change, Initialized is still true and CountersActive is false. Second, take the same set under All scope where every counter is created. Both properties read true. After Dispose, both read false.

A test should pin down four cases. First, a disabled set reports inactive while Initialized stays true. Second, a set whose first counter cannot be created reports inactive. Third, a set with at least one created counter reports active. Fourth, Dispose turns the flag off, and a second Dispose leaves it off without throwing.

@@ -46,6 +46,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Set once in the constructor after Init, cleared by Dispose.
+        /// </summary>
+        private volatile Boolean _countersActive;
+
+        /// <summary>
+        /// 是否有性能计数器被实际创建。
+        /// True when at least one counter slot was filled at construction and the set has not been
+        /// disposed; false for a disabled set or one whose first counter could not be created.
+        /// Subclasses can check it to skip timing work that no counter would record.
+        /// </summary>
+        public Boolean CountersActive
+        {
+            get
+            {
+                return _countersActive;
+            }
+        }
+
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _isDisposed, 1) == 0)
@@ -96,6 +115,18 @@
                 return;
             }
             Init();
+            // Init stops at the first counter it cannot create, so the set is active only if at
+            // least one slot was filled; scanning here also covers an overriding Init.
+            PerformanceCounter[] created = Counters;
+            Int32 createdLength = created != null ? created.Length : 0;
+            for (Int32 i = 0; i < createdLength; i++)
+            {
+                if (created[i] != null)
+                {
+                    _countersActive = true;
+                    break;
+                }
+            }
         }
 
         protected virtual void Init()
@@ -150,6 +181,8 @@
             if (disposing)
             {
                 // free managed resources
+                // Cleared first so readers stop treating the set as live before slots are released.
+                _countersActive = false;
                 var counters = Counters;
                 // A null array gives a length of 0, and the loop is skipped.
                 Int32 countersLength = counters != null ? counters.Length : 0;
@@ -180,7 +213,7 @@
             get 
             { 
                 // Counters is null only after Dispose, so this tracks disposal rather than whether
-                // counters were actually created.
+                // counters were actually created; CountersActive answers that.
                 return Counters != null;
             }
         }
